TutorialDefinition says the same thing twice in several places. The start and visibility key lists are gathered by two identical null-checked blocks. The All and Any compositions each spell out their own loop over the same key test. Two of the shape checks each build the same name argument. Anyone changing how a key is matched or gathered has to remember both copies, and a missed one would make tutorials start or show under different rules. Please state each rule once, with no change in results, key order, assertion texts or exceptions for existing callers.

The behaviour here is sound; the trouble is how often it is written down. CheckKeys has one question to ask of a definition key, whether it contains any match for the context keys, and it asks it in two separate loops. The loops differ only in which answer ends them early and what is returned when they run out. PostDeserialization has the same habit on a smaller scale, with two null-checked AddRange blocks and two assertions that each build an array holding this.Name.

The matching test is the copy that matters most. If someone refines what counts as a match and touches only the All branch, start keys and visibility keys could drift apart, since the composition decides which branch runs. Nothing in the code would flag that. So I want the test to exist once, as a Predicate over TutorialKey that captures contextKeys, and each composition to say only how the answers combine.

The standard library already has the two combinations. Array.TrueForAll stops at the first element that fails and returns false, otherwise true. Array.Exists stops at the first element that passes and returns true, otherwise false. Those are the early exits the loops have today, in the same index order, so Contains is called on the same keys the same number of times. The existing comment about All failing at the first missing key and Any succeeding at the first found one stays accurate.

Take definition keys A and B with context [A]. Under All, the present loop passes A, finds B missing and returns false; TrueForAll does the same two tests and gives false. Under Any, the present loop returns true at A without looking at B, and so does Exists. With context [C], All gives false after testing A alone, and Any gives false after testing both, before and after.

One subtlety is the empty case. TrueForAll on an empty array is true, but Exists on an empty array is false, and both throw on a null array. The early return of true that sits ahead of the switch therefore has to stay where it is, because folding it into the library calls would change the Any result for a definition with no keys. I leave it alone and create the predicate after it.

I considered collapsing the two loops into one that compares each answer with a flag saying whether all keys are required. It is shorter still and needs no delegate, but it returns a negated flag from inside the loop, which takes a moment to decode. It would also need a separate check for an unknown composition. Keeping the switch leaves the default branch throwing ArgumentOutOfRangeException for "composition" exactly as now. The price is a small delegate and closure allocation when keys are checked. QuestManager calls CheckVisibilityKeys for a quest with the interacted keys; how often that happens still has to be checked, but the key arrays are probably short and the cost minor.

For the gathered keys, a small private method that appends an array when it is not null covers both lists. The order of the two calls carries the rule that start keys come first, so with StartKeys [A] and VisibilityKeys [B, C] the list gains A, B, C both today and afterwards. With StartKeys null it gains only B and C. The method only ever appends to the existing list, which matters because QuestExecutionTreeDecorator_HasTutorialKeys also adds its own keys to RequiredTutorialKeys. Clearing or replacing the list would be a different change, and I am not making it.

For the assertions, I build the array with this.Name once and hand it to both calls that format a message. A wrapper method around Data.Assert was the other option, but it would put an extra frame between the failing check and the assertion, and if Data.Assert is compiled conditionally it would make the conditions run where they do not today. Sharing the argument avoids both questions. The texts "{0} must be Solo" and "{0} must not contain choices" are untouched, and the objective set check keeps its form without a message.

Nothing outside this class has to follow. The public methods keep their signatures and answers, the public list keeps its type, and the new method is private, so the XML shape is unaffected.

A test should pin the table of compositions: All and Any against a full match, a partial match and no match, plus null and empty definition keys, which must pass under either composition. An out-of-range composition with at least one key should still throw. For PostDeserialization, it is worth checking the order of the gathered keys, each list being null in turn, and that keys already in the list survive the call.

@@ -69,28 +69,20 @@
 		base.PostDeserialization();
 		// Asserts a Solo triggering context, no step choices and exactly one objective set per
 		// step.
-		Data.Assert(this.QuestTriggeringContext.Type == QuestTriggeringContextType.Solo, "{0} must be Solo", new object[]
+		object[] nameArguments = new object[]
 		{
 			this.Name
-		});
+		};
+		Data.Assert(this.QuestTriggeringContext.Type == QuestTriggeringContextType.Solo, "{0} must be Solo", nameArguments);
 		for (int i = 0; i < this.Steps.Length; i++)
 		{
-			Data.Assert(this.Steps[i].Choice == null, "{0} must not contain choices", new object[]
-			{
-				this.Name
-			});
+			Data.Assert(this.Steps[i].Choice == null, "{0} must not contain choices", nameArguments);
 			Data.Assert(this.Steps[i].ObjectiveSets != null && this.Steps[i].ObjectiveSets.Length == 1);
 		}
 		// Start keys come first, then visibility keys; the list is appended to, not reset, on each
 		// call.
-		if (this.StartKeys != null)
-		{
-			this.RequiredTutorialKeys.AddRange(this.StartKeys);
-		}
-		if (this.VisibilityKeys != null)
-		{
-			this.RequiredTutorialKeys.AddRange(this.VisibilityKeys);
-		}
+		this.AddRequiredKeys(this.StartKeys);
+		this.AddRequiredKeys(this.VisibilityKeys);
 	}
 
 	private static bool CheckKeys(TutorialKey[] definitionKeys, StaticString[] contextKeys, TutorialDefinition.KeyComposition composition)
@@ -100,33 +92,31 @@
 		{
 			return true;
 		}
+		// The one test of a definition key against the context; the composition only decides how
+		// the answers combine.
+		Predicate<TutorialKey> isInContext = (TutorialKey key) => key.Contains(contextKeys);
 		switch (composition)
 		{
 		// All fails at the first key not found in the context keys, while Any succeeds at the
 		// first key that is found. E.g. keys A and B against context [A]: All gives false, Any
 		// gives true.
 		case TutorialDefinition.KeyComposition.All:
-			for (int i = 0; i < definitionKeys.Length; i++)
-			{
-				TutorialKey tutorialKey = definitionKeys[i];
-				if (!tutorialKey.Contains(contextKeys))
-				{
-					return false;
-				}
-			}
-			return true;
+			return Array.TrueForAll(definitionKeys, isInContext);
 		case TutorialDefinition.KeyComposition.Any:
-			for (int j = 0; j < definitionKeys.Length; j++)
-			{
-				TutorialKey tutorialKey2 = definitionKeys[j];
-				if (tutorialKey2.Contains(contextKeys))
-				{
-					return true;
-				}
-			}
-			return false;
+			return Array.Exists(definitionKeys, isInContext);
 		default:
 			throw new ArgumentOutOfRangeException("composition");
+		}
+	}
+
+	/// <summary>
+	/// Appends the given keys to RequiredTutorialKeys; a null array adds nothing.
+	/// </summary>
+	private void AddRequiredKeys(TutorialKey[] keys)
+	{
+		if (keys != null)
+		{
+			this.RequiredTutorialKeys.AddRange(keys);
 		}
 	}
 
